The Vista Blue and Transparent themes are written out as two nearly identical blocks of settings assignments. Any change to the shared blue look has to be made twice and can drift. They should be defined once, with only their real differences kept separate.

Today the constructor handles the Vista Blue theme in one block and the Transparent theme in a second block further down. Comparing them setting by setting, they assign the same KeyboardBack and Overlay image paths. They also save the same Backcolor, Scrollers, PlayButton, Bar, Keyboard, KeyboardSearch and Overlay values. Only two settings differ: Background is "null" for Vista Blue and the Background_Transparent resource for Transparent, and FontColor is "115,174,250" against "115,174,217". The comment above the Transparent block says the same thing. That near-copy is the weakness: a fix to one blue setting can easily land in one block and not the other.

I want one block guarded by Vista Blue or Transparent, with a single flag that picks the two differing values. I also considered a helper method that takes the Background and FontColor as parameters. It would still need two call sites and adds a method for one use. A flag inside the existing if keeps the file's style of plain settings assignments, one block per look. The Black and Custom blocks differ in many values and stay as they are.

The two themes are mutually exclusive, so handling Transparent before the Black block instead of after it changes nothing. At most one theme block still runs. Neither block sets this.Background, and that stays true, so the Background field is still null for both. The old comment about Transparent matching Vista Blue goes away with its block, and a shorter note above the merged block takes its place. The comment about colors being stored as text still holds.

For Theme "Transparent", the saved settings are Background "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Background_Transparent" and FontColor "115,174,217", the same as before. For Theme "Vista Blue" they remain "null" and "115,174,250". A test should build a StartPage for each of the two themes and check every saved theme setting, including TempBackground, which copies Background afterwards.

@@ -123,19 +123,21 @@
             // At most one theme block runs; an unknown or missing Theme leaves every theme setting
             // as saved by an earlier run, and the Background, KeyboardBack and Overlay fields
             // null.
-            if (backtheme == "Vista Blue")
+            // Vista Blue and Transparent share every setting except Background and FontColor.
+            bool transparent = backtheme == "Transparent";
+            if (backtheme == "Vista Blue" || transparent)
             {
                 this.KeyboardBack = "file://" + appfiles + "\\Images\\KeyboardBack_Blue.png";
                 this.Overlay = "file://" + appfiles + "\\Images\\VideoBackground_Blue.png";
                 MovieCollector_MCE.Properties.Settings.Default.Backcolor = "Transparent";
-                MovieCollector_MCE.Properties.Settings.Default.Background = "null";
+                MovieCollector_MCE.Properties.Settings.Default.Background = transparent ? "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Background_Transparent" : "null";
                 MovieCollector_MCE.Properties.Settings.Default.Scrollers = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Scroller_Blue";
                 MovieCollector_MCE.Properties.Settings.Default.KeyboardBack = this.KeyboardBack;
                 MovieCollector_MCE.Properties.Settings.Default.PlayButton = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/PlayButton_Blue";
                 // Colors are stored as text, as comma-separated numbers here and as color names in
                 // the Black theme.
                 MovieCollector_MCE.Properties.Settings.Default.Bar = "0,28,87";
-                MovieCollector_MCE.Properties.Settings.Default.FontColor = "115,174,250";
+                MovieCollector_MCE.Properties.Settings.Default.FontColor = transparent ? "115,174,217" : "115,174,250";
                 MovieCollector_MCE.Properties.Settings.Default.Keyboard = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Container_Blue";
                 MovieCollector_MCE.Properties.Settings.Default.KeyboardSearch = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Container_Blue";
                 MovieCollector_MCE.Properties.Settings.Default.Overlay = this.Overlay;
@@ -158,24 +160,6 @@
                 MovieCollector_MCE.Properties.Settings.Default.FontColor = "CornflowerBlue";
                 MovieCollector_MCE.Properties.Settings.Default.Keyboard = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Container_Black";
                 MovieCollector_MCE.Properties.Settings.Default.KeyboardSearch = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Container_Black";
-                MovieCollector_MCE.Properties.Settings.Default.Overlay = this.Overlay;
-                MovieCollector_MCE.Properties.Settings.Default.Save();
-            }
-            // Transparent matches Vista Blue except for a resource background and a different
-            // FontColor value.
-            if (backtheme == "Transparent")
-            {
-                this.KeyboardBack = "file://" + appfiles + "\\Images\\KeyboardBack_Blue.png";
-                this.Overlay = "file://" + appfiles + "\\Images\\VideoBackground_Blue.png";
-                MovieCollector_MCE.Properties.Settings.Default.Backcolor = "Transparent";
-                MovieCollector_MCE.Properties.Settings.Default.Background = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Background_Transparent";
-                MovieCollector_MCE.Properties.Settings.Default.Scrollers = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Scroller_Blue";
-                MovieCollector_MCE.Properties.Settings.Default.KeyboardBack = this.KeyboardBack;
-                MovieCollector_MCE.Properties.Settings.Default.PlayButton = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/PlayButton_Blue";
-                MovieCollector_MCE.Properties.Settings.Default.Bar = "0,28,87";
-                MovieCollector_MCE.Properties.Settings.Default.FontColor = "115,174,217";
-                MovieCollector_MCE.Properties.Settings.Default.Keyboard = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Container_Blue";
-                MovieCollector_MCE.Properties.Settings.Default.KeyboardSearch = "resx://MovieCollector_MCE/MovieCollector_MCE.Resources/Container_Blue";
                 MovieCollector_MCE.Properties.Settings.Default.Overlay = this.Overlay;
                 MovieCollector_MCE.Properties.Settings.Default.Save();
             }
